Appearances are saved as raw indices into the sprite lists. If an artist removes a head variant, a beard or a body from the settings, every save or template that pointed past the new end of a list fails the moment its portrait is drawn, and the whole load of that officer falls over. Out-of-range indices should quietly get a fresh random pick from the current lists, while indices that still fit stay as they are. A portrait that changes slightly after an asset cleanup is far better than a save that cannot be shown.

OfficerAppearance keeps ten integers and nothing else. The side-based constructor draws each of them with Random.Range(0, Count), so at creation time every index is valid. FillSprites then indexes the lists directly: heads[headTypeInd], GetBodiesForSide(side)[bodyInd], headSprites[headInd], beardSprites[beardInd] and so on. The indices survive across sessions through Write and LoadCurrent, and templates carry them as a public portrait field, so they outlive the settings asset they were drawn against.

That is the weak point the file header already admits: the indices keep their meaning only while the lists keep their length. As soon as any list shrinks, FillSprites throws an ArgumentOutOfRangeException from the list indexer, and a bad hair colour index would make GetHairs return null and fail with a NullReferenceException once hairs.beardSprites is read. Nothing between loading and drawing checks the numbers.

I want a repair step that redraws only what no longer fits. I considered doing it in the reader constructor, right after LoadCurrent, but the body list depends on the side, and the reader has no side. FillSprites does receive the side, so that is where the repair has to be reachable. I will expose it as a public method taking the side, so callers that know the side earlier can repair on load, and FillSprites calls it before resolving anything. I also considered wrapping indices with a modulo inside FillSprites without touching the stored fields. That would hide the problem on every draw and make a portrait depend on list length in a way nobody can see; writing back a fresh random index makes the result stable and it is saved with the next Write.

Dependencies matter. Head, nose, mouth and eyes index into the lists of one head type, and mustache, beard and hair index into the lists of one hair colour, which is why the constructor draws the head type and colour first. The repair follows the same order: if headTypeInd is out of range it is redrawn, and then all four head part indices are redrawn as well, even if they happen to be in range for the new type, because they were chosen for a different set of sprites. Otherwise each part is checked on its own. The hair colour is checked against (int)EHairColor.MaxSize and treated the same way.

A small private helper does the work: given a ref index, a count and a force flag, it draws Random.Range(0, count) when forced or when the index is negative or not below count, and reports whether it drew. The method ORs those results together with the non-short-circuiting |=, so every index is checked, and returns whether anything changed.

Edge cases. An empty list cannot be repaired; the helper leaves the index alone when the count is zero, so FillSprites still throws from the indexer as it does today, which is the right signal for a broken settings asset. An empty heads list throws at heads[headTypeInd] inside the repair instead of inside FillSprites, with the same kind of exception. Sides other than South and North still throw from GetBodiesForSide with the same message. Rank does not take part, since BodyForRank works on fields, not indices. Valid appearances are untouched: no random draw happens, so their sprites and the order of the eight entries stay exactly as now.

Two examples. An officer saved with headTypeInd 2 while heads now holds two entries: today FillSprites throws at heads[2]. With the repair, headTypeInd becomes 0 or 1 and head, nose, mouth and eyes are drawn fresh from that type, while body and hair indices stay. An officer with hairsColorInd 1 and beardInd 5 when blondHairs has four beards: today beardSprites[5] throws; afterwards beardInd lands in [0, 4), and the colour, mustache and hair stay the same.

What a caller notices is that FillSprites can now change the appearance it is called on, and that it no longer throws for indices that merely point past the end of a non-empty list. The save format is untouched: Write still emits the version and the same ten Int32 values in the same order, so VERSION stays at 1. Reordered lists still silently change sprites; nothing can detect that from indices alone.

Comments need mending. The header sentence claiming that FillSprites indexes the lists directly and that indices only work while the length holds becomes false, and the FillSprites summary has to say that it repairs first. The reader constructor summary should mention that loaded indices are kept as saved and only fixed once a side is known.

A test should build settings with a known list, set an index one past the end, call FillSprites and assert no exception and an index now in range; set headTypeInd out of range and assert that all four head indices are in range for the new type; and confirm that a fully valid appearance returns false from the repair with every field unchanged.

@@ -4,8 +4,9 @@
  * only indices into these lists. Its side-based constructor draws them at random through
  * Config.officersSettings, FillSprites resolves them into sprites for a given side and rank, and
  * Write with the reader constructor persists them behind a version number. Saved indices keep
- * their meaning only while the lists keep their order and length, because FillSprites indexes them
- * directly.
+ * their meaning only while the lists keep their order. If a list shrinks, FillSprites redraws the
+ * indices that no longer fit instead of failing, so older saves still load; reordering a list
+ * still changes which sprites an officer shows.
  */
 using UnityEngine;
 using System;
@@ -158,7 +159,8 @@
 
         /// <summary>
         /// Reads a ushort version before anything else. Only VERSION is loaded, and any other value
-        /// throws.
+        /// throws. Indices are kept as saved; ones that no longer fit the settings are redrawn by
+        /// Repair once a side is known, at the latest in FillSprites.
         /// </summary>
         public OfficerAppearance(System.IO.BinaryReader r)
         {
@@ -211,13 +213,64 @@
         }
 
         /// <summary>
+        /// Redraws every stored index that falls outside the current lists, keeping the ones that
+        /// still fit. When the head type or hair colour is redrawn, the indices that refer to its
+        /// lists are redrawn too. Returns true if any index was redrawn.
+        /// </summary>
+        public bool Repair(ESide side)
+        {
+            OfficerAppearanceSettings settings = Config.officersSettings;
+            bool changed = false;
+
+            changed |= RedrawIndex(ref bodyInd, settings.GetBodiesForSide(side).Count, false);
+
+            bool headTypeChanged = RedrawIndex(ref headTypeInd, settings.heads.Count, false);
+            HeadAppearance headApperance = settings.heads[headTypeInd];
+            changed |= headTypeChanged;
+            changed |= RedrawIndex(ref headInd, headApperance.headSprites.Count, headTypeChanged);
+            changed |= RedrawIndex(ref noseInd, headApperance.noseSprites.Count, headTypeChanged);
+            changed |= RedrawIndex(ref mouthInd, headApperance.mouthSprites.Count, headTypeChanged);
+            changed |= RedrawIndex(ref eyesInd, headApperance.eyesSprites.Count, headTypeChanged);
+
+            bool hairsColorChanged = RedrawIndex(ref hairsColorInd, (int)EHairColor.MaxSize, false);
+            Hairs hairs = settings.GetHairs(hairsColorInd);
+            changed |= hairsColorChanged;
+            changed |= RedrawIndex(ref mustacheInd, hairs.mustacheSprites.Count, hairsColorChanged);
+            changed |= RedrawIndex(ref beardInd, hairs.beardSprites.Count, hairsColorChanged);
+            changed |= RedrawIndex(ref hairsInd, hairs.hairsSprites.Count, hairsColorChanged);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Draws a new index in [0, count) when forced or when the current one is outside that range.
+        /// An empty list leaves the index as it is, so FillSprites still fails on it.
+        /// </summary>
+        private static bool RedrawIndex(ref int index, int count, bool force)
+        {
+            if (count <= 0)
+            {
+                return false;
+            }
+            if (!force && index >= 0 && index < count)
+            {
+                return false;
+            }
+            index = Random.Range(0, count);
+            return true;
+        }
+
+        /// <summary>
         /// Resolves the stored indices against the current settings. Side and rank come from the
-        /// caller rather than from stored state, and rank affects only the body sprite. The list is
+        /// caller rather than from stored state, and rank affects only the body sprite. Indices that
+        /// no longer fit are redrawn first through Repair, which updates this appearance. The list is
         /// cleared first, then receives eight sprites in a fixed order: body, head, eyes, nose,
         /// mouth, beard, mustache, hair.
         /// </summary>
         public void FillSprites(List<Sprite> sprites, ESide side, EOfficerRank rank)
         {
+            Repair(side);
+
             HeadAppearance headApperance = Config.officersSettings.heads[headTypeInd];
             BodyAppearance bodyAppearance = Config.officersSettings.GetBodiesForSide(side)[bodyInd];
             Hairs hairs = Config.officersSettings.GetHairs(hairsColorInd);
